When a switch action cannot be converted between the HMI and DTO enums, the error gives only the source type and the value. It should also give the numeric value, the type the conversion was aiming for, and whether the action is declared but unsupported or not declared at all. That tells a missing mapping from bad data. The exception type and the opening of the message must stay as they are.

Both conversions end in a default branch that throws InvalidCastException with "unknown type:", the runtime type of the value, a dot and the value's own text. That identifies the input but not the failure. Nothing in the message says what the value was being converted to, and two quite different causes produce text of the same shape. One is an action that exists in the enum but has no case, which the comment above the first default branch already warns about. The other is a raw number that the enum never declares, probably from bad or mismatched data.

Take a SwitchType cast from 42, assuming 42 is not declared. Today the message ends in "SwitchType.42" and stops there. With the new text it goes on with " (value 42) cannot be converted to ", the full name of SwitchTypeDto, and ": no action is declared with this value". Now suppose someone adds an action Toggle with the value 5 and forgets the case. Today the message ends in "SwitchType.Toggle", with no number to compare against the other enum. The new one continues with " (value 5)", the same target, and ": the action is declared but has no conversion". The first points to the data, the second to this code.

System.Enum.IsDefined answers exactly that question, and it only runs once the conversion has already failed, so successful conversions do no extra work. I prefer it to a generic "missing case or bad value" sentence, which would leave the reader to look up the enum. For the number I use the "D" format instead of a cast to int, because it works whatever the underlying type of the enum is. An undeclared value shows its number twice, once as its text and once in parentheses. I accept that so the message keeps one shape in both situations.

I keep InvalidCastException and leave the beginning of the message untouched, so a handler that catches this type, or a log search on "unknown type:", still works. Only something that compares the whole message would notice, and that seems unlikely, though it is worth a quick search. Falling back to some default action would be worse than a better message: the existing comment says an unmapped action throws instead of mapping to any other action, and quietly substituting one for a switch command could be harmful.

Both directions need the same treatment, each checking its own source enum and naming the opposite type as target. A test should cast an undeclared number to each enum and check the exception type, the unchanged beginning, the number, the target type name and the "no action is declared" ending. The declared-but-unmapped ending is harder to reach, since it needs an enum member without a case, so I would check that wording by reading it.

@@ -22,11 +22,22 @@
         // An added switch action needs a case in both ToDto and FromDto. Without one, converting
         // that action throws here instead of mapping to any other action.
         default:
+          // A declared action that gets here lacks a case above. Anything else is a bare number
+          // that SwitchType does not declare.
+          string reason = System.Enum.IsDefined(typeof(SwitchType), switchType)
+              ? "the action is declared but has no conversion"
+              : "no action is declared with this value";
           throw new System.InvalidCastException(
               "unknown type:" +
               switchType.GetType()?.ToString() +
               "." +
-              switchType.ToString());
+              switchType.ToString() +
+              " (value " +
+              switchType.ToString("D") +
+              ") cannot be converted to " +
+              typeof(FenviDor.Components.Parts.SwitchChangePart.SwitchTypeDto).ToString() +
+              ": " +
+              reason);
       }
     }
     public static SwitchType FromDto(
@@ -43,11 +54,23 @@
         case FenviDor.Components.Parts.SwitchChangePart.SwitchTypeDto.ButtonTask:
           return SwitchType.ButtonTask;
         default:
+          // A declared action that gets here lacks a case above. Anything else is a bare number
+          // that SwitchTypeDto does not declare.
+          string reason = System.Enum.IsDefined(
+              typeof(FenviDor.Components.Parts.SwitchChangePart.SwitchTypeDto), switchTypeDto)
+              ? "the action is declared but has no conversion"
+              : "no action is declared with this value";
           throw new System.InvalidCastException(
               "unknown type:" +
               switchTypeDto.GetType()?.ToString() +
               "." +
-              switchTypeDto.ToString());
+              switchTypeDto.ToString() +
+              " (value " +
+              switchTypeDto.ToString("D") +
+              ") cannot be converted to " +
+              typeof(SwitchType).ToString() +
+              ": " +
+              reason);
       }
     }
   }
